The variant wizard does nothing when its window is resized. Someone who enlarges or maximises it to read long value lists gets no extra room in the property table that the wizard itself arranges. The table should take up the additional width and height. Controls right of it or below it should keep their distance from it, and everything else should stay where the layout puts it. Below the designed size, the arrangement should stay as designed. The table's columns should fit the available width, both when the wizard opens and after each resize.

The form's hook for form-level events, OnInitializeFormEvents, has an empty body. The form therefore subscribes to no resize event, and nothing in its set-up reads the client size. OnCustomInitialize only loads the header picture. Whatever happens to the controls when the window grows is left to the platform's default treatment, which probably shifts some items but does not know that the property table is the one control that profits from more space.

That matters here because the table is the working area of the wizard. The values of a property are shown as text in one cell, and a list of many sizes or colours gets long quickly. Enlarging the window is the obvious thing to try, and the form should respond to it.

The simplest answer would be fixed coordinates in a resize handler: table width equals client width minus some margin, buttons so many units from the bottom. I don't want that. The positions belong to the layout file, and repeating them as numbers in code means that the next change in the layout silently breaks the resizing. So I read the positions once from the loaded items and treat them as the reference arrangement.

From that reference the rule is short. I take the growth of the client area over its designed size and add it to the table's designed width and height. A control that starts at or beyond the table's right edge moves right by the extra width, and one that starts at or beyond its bottom edge moves down by the extra height. Everything else keeps its designed position. This way I don't have to hard-code whether the two move buttons sit beside the table or under it, because the code decides it from the actual coordinates.

It is important that every calculation starts from the remembered values and not from the current ones. If I added the difference between two successive sizes to the current positions, any adjustment the platform makes by itself would accumulate with mine, and repeated resizing would let the controls drift. With absolute targets, the same window size always gives the same arrangement. For the same reason I also write back the position of the picture, the labels and the edit fields, even though they don't move: the platform may have shifted them before the event arrives.

A worked example with assumed layout values: client area 500 by 400, table at left 10 and top 100 with width 400 and height 200, one button at left 420 and top 100, another at left 10 and top 320. The user enlarges the client area to 700 by 550. Today no line of the form reacts, so the table gets no new size from it. With the new handler the growth is 200 and 150, and the table becomes 600 by 350. The first button starts beyond the right edge at 410, so it goes to left 620 and stays at top 100. The second starts below the bottom edge at 300, so it goes to top 470 and stays at left 10. Both gaps, 10 and 20, are preserved.

The other direction needs a limit. If the same window shrinks to 450 by 350, the raw differences are minus 50 and minus 50, and a small or minimised window could even push the table towards a negative size. I clamp both differences at zero, so the designed arrangement is the smallest one and the window simply cuts it off. Returning to 500 by 400 also gives zero growth and therefore exactly the remembered positions.

The columns need their own step. A wider table is of little use if the columns keep their old widths, so I call the grid's AutoResizeColumns after changing its size. That is only sensible once columns exist, and a resize may arrive while the asynchronous binding is still running. A flag set at the end of BindControlsAsync keeps the handler from touching unbound columns, and the same place runs the adjustment once, so the wizard already opens with fitted columns and a resize during binding is caught up as well.

Initialisation order deserves care. The comment on OnInitializeComponent says the framework calls it after the form is created, and that probably happens inside the base constructor. Field initialisers of the derived class run before the base constructor, so the list of placements exists by then. The size fields have no initialiser and the constructor doesn't touch them, so the values captured during set-up survive. I capture at the end of OnCustomInitialize, when the controls have been looked up. Should a resize event still arrive earlier, the handler sees an empty list and returns before it could give the table a width of zero.

Writing ten positions one after another would make the window flicker, so the handler freezes the form while it works and releases it in a finally block. A failing assignment then can't leave the window frozen. The binding method freezes the form too, and the comment there says later freezes follow the view model's Updating value. That is no longer the whole truth, so I extend it. The UI API should count nested freezes, so a balanced pair ought not to end somebody else's freeze early, but that still has to be checked in a running client with a resize during an update.

The remembered data goes into a small private nested class with one object per control: the item, its designed left and top, and the two decisions about the table's edges. Parallel lists or a dictionary of tuples would also work, but the decision has to be made against the designed table edges and then never again, and a constructor expresses that well. The table itself stays outside that class for its width and height, since it is the only control that stretches. It still gets a placement for its left and top: it starts neither beyond its own right edge nor below its own bottom edge, so it is pinned.

I considered putting this into the shared form base class. The rule that one table takes all the extra space is specific to this form, though, and other views may have several tables or none. It is better kept here until a second view really needs it.

For the rest of the program nothing changes in how the form is reached. It is registered by type as the view for NcVariantenWizardVM, and neither the class name nor the constructor changes. The bindings, the commands and the closing behaviour stay as they are. What a user notices is the stretched table, controls held at a fixed distance from it, and fitted columns.

A check should pin down four things: enlarging gives the table exactly the extra width and height; controls right of and below the table keep their gaps; going below the designed size leaves the designed arrangement; and enlarging and restoring several times ends at the starting coordinates. A control starting exactly on the table's right or bottom edge counts as beyond it, and that boundary is worth a case of its own. Since the placement logic works on live UI items, this is probably a manual check in the client, including maximising while the wizard is still loading.

@@ -3,7 +3,9 @@
  * variant properties with their value text, all bound to one wizard view model received in the
  * constructor. The grid's selected row feeds SelectedVariantenEigenschaft, and three buttons run
  * the generate, move-up and move-down commands. Clicking a cell in the Werte column opens a
- * separate view for that row's property view model. Abbrechen closes the form directly.
+ * separate view for that row's property view model. Abbrechen closes the form directly. When the
+ * form is enlarged, the grid takes up the additional space and the items beside and below it
+ * keep their distance.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.ViewModel.Artikelpflege.Varianten.Wizard;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Form type id and .b1f layout; the layout provides Item_0 to Item_9 looked up in
-    /// OnInitializeComponent.
+    /// OnInitializeComponent, and its positions are the smallest arrangement of the form.
     /// </summary>
     [SAPbouiCOM.Framework.FormAttribute("BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.View.NcVariantenWizard", "View/Artikelpflege/Varianten/Wizard/NcVariantenWizardV.b1f")]
     class NcVariantenWizardV : NcUserFormBase
@@ -28,6 +30,15 @@
 
         private NcVariantenWizardVM mVariantenWizardVM;
 
+        // Sizes and positions as the layout defines them. Form_ResizeAfter always starts from these
+        // values and never from the current ones, so repeated resizing does not add up.
+        private readonly List<NcItemPlatzierung> mPlatzierungen = new List<NcItemPlatzierung>();
+        private int mLayoutBreite;
+        private int mLayoutHoehe;
+        private int mGridBreite;
+        private int mGridHoehe;
+        private bool mSpaltenGebunden;
+
         public NcVariantenWizardV(NcVariantenWizardVM pVariantenWizardVM)
         {
             mVariantenWizardVM = pVariantenWizardVM;
@@ -44,7 +55,8 @@
         public override async Task BindControlsAsync()
         {
             // The freeze around the binding stops the form from redrawing after each control is
-            // bound; later freezes follow the view model's Updating value.
+            // bound; later freezes follow the view model's Updating value or come from
+            // Form_ResizeAfter.
             this.UIAPIRawForm.Freeze(true);
             NcVariantenEigenschaftVM lVariantenEigenschaftVM = new NcVariantenEigenschaftVM(null, null);
             await this.BindEditTextValueAsync(etxtArtikelNr, this.mVariantenWizardVM, nameof(this.mVariantenWizardVM.Artikelnummer));
@@ -68,6 +80,9 @@
             this.BindButtonCommand(this.btnEigenschaftNachOben, this.mVariantenWizardVM, nameof(this.mVariantenWizardVM.EigenschaftNachObenCommand));
             this.BindButtonCommand(this.btnEigenschaftNachUnten, this.mVariantenWizardVM, nameof(this.mVariantenWizardVM.EigenschaftNachUntenCommand));
 
+            this.mSpaltenGebunden = true;
+            this.SpaltenbreitenAnpassen();
+
             this.UIAPIRawForm.Freeze(false);
         }
 
@@ -80,6 +95,44 @@
             // Because the handler is async void, it returns to the grid at the first await, and an
             // exception from the view service does not reach the code that raised the event.
             await NcEnvironment.ViewService.ViewErstellenUndAnzeigenAsync(lEigenschaftVM);
+        }
+
+        private void Form_ResizeAfter(SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            // Without a remembered layout there is nothing to start from.
+            if (this.mPlatzierungen.Count == 0)
+            {
+                return;
+            }
+
+            // Below the designed size the designed arrangement stays as it is.
+            int lMehrBreite = Math.Max(0, this.UIAPIRawForm.ClientWidth - this.mLayoutBreite);
+            int lMehrHoehe = Math.Max(0, this.UIAPIRawForm.ClientHeight - this.mLayoutHoehe);
+
+            this.UIAPIRawForm.Freeze(true);
+            try
+            {
+                foreach (NcItemPlatzierung lPlatzierung in this.mPlatzierungen)
+                {
+                    lPlatzierung.Anwenden(lMehrBreite, lMehrHoehe);
+                }
+                this.grdArtikelEigenschaften.Item.Width = this.mGridBreite + lMehrBreite;
+                this.grdArtikelEigenschaften.Item.Height = this.mGridHoehe + lMehrHoehe;
+                this.SpaltenbreitenAnpassen();
+            }
+            finally
+            {
+                this.UIAPIRawForm.Freeze(false);
+            }
+        }
+
+        private void SpaltenbreitenAnpassen()
+        {
+            // A resize can arrive before the grid has its columns.
+            if (this.mSpaltenGebunden)
+            {
+                this.grdArtikelEigenschaften.AutoResizeColumns();
+            }
         }
 
         private void tmpAuswahlListe_CloseAfter(SAPbouiCOM.SBOItemEventArg pVal)
@@ -108,6 +161,7 @@
 
         public override void OnInitializeFormEvents()
         {
+            this.ResizeAfter += this.Form_ResizeAfter;
         }
 
         private void OnCustomInitialize()
@@ -115,6 +169,55 @@
             // The header image is loaded from the Resources folder under the application's startup
             // directory.
             pbxHeader.Picture = System.IO.Path.Combine(Application.StartupPath, "Resources", "VarWizNew1.jpg");
+            this.LayoutMerken();
+        }
+
+        private void LayoutMerken()
+        {
+            SAPbouiCOM.Item lGridItem = this.grdArtikelEigenschaften.Item;
+            this.mLayoutBreite = this.UIAPIRawForm.ClientWidth;
+            this.mLayoutHoehe = this.UIAPIRawForm.ClientHeight;
+            this.mGridBreite = lGridItem.Width;
+            this.mGridHoehe = lGridItem.Height;
+
+            SAPbouiCOM.Item[] lItems =
+            {
+                this.pbxHeader.Item, this.StaticText2.Item, this.etxtArtikelNr.Item,
+                this.StaticText3.Item, this.etxtArtikelname.Item, lGridItem,
+                this.btnEigenschaftNachOben.Item, this.btnEigenschaftNachUnten.Item,
+                this.btnGenerateVariantsCmd.Item, this.btnAbbrechen.Item
+            };
+            foreach (SAPbouiCOM.Item lItem in lItems)
+            {
+                this.mPlatzierungen.Add(new NcItemPlatzierung(lItem, lGridItem));
+            }
+        }
+
+        /// <summary>
+        /// Designed position of one item and whether it follows the grid's right or bottom edge.
+        /// </summary>
+        private class NcItemPlatzierung
+        {
+            private readonly SAPbouiCOM.Item mItem;
+            private readonly int mLeft;
+            private readonly int mTop;
+            private readonly bool mRechtsVomGrid;
+            private readonly bool mUnterhalbVomGrid;
+
+            public NcItemPlatzierung(SAPbouiCOM.Item pItem, SAPbouiCOM.Item pGridItem)
+            {
+                mItem = pItem;
+                mLeft = pItem.Left;
+                mTop = pItem.Top;
+                mRechtsVomGrid = mLeft >= pGridItem.Left + pGridItem.Width;
+                mUnterhalbVomGrid = mTop >= pGridItem.Top + pGridItem.Height;
+            }
+
+            public void Anwenden(int pMehrBreite, int pMehrHoehe)
+            {
+                mItem.Left = mRechtsVomGrid ? mLeft + pMehrBreite : mLeft;
+                mItem.Top = mUnterhalbVomGrid ? mTop + pMehrHoehe : mTop;
+            }
         }
 
         private SAPbouiCOM.StaticText StaticText2;
